GetComponentsByFilter is documented as returning the matching components with their associated products, but a component that belongs to several products comes back as several entries, each naming only one product. A caller that counts entries, or reads the products of one entry, is misled. It should return one entry per component, listing every product found for it once, and none when there is none. A product value that cannot be read should surface as a failure instead of passing for "no product". Applying a filter to a product must keep affecting exactly the same associations as today.

GetComponentsByFilter reads rows of a component guid and a product guid into a list of ComponentProductPair, then projects each pair into its own ComponentAssociation. The projection never looks at neighbouring rows, so AssociatedProducts, although it is a list, can hold at most one guid. The documentation promises matching components with their associated products, in the plural, and the shape of the type agrees with that. The code gives a row-by-row view instead.

Take a filter whose query returns three rows: C1 with P, C1 with Q, and C2 with a NULL product. Today the result has three entries: C1 with [P], C1 with [Q], and C2 with an empty list. A consumer that counts entries sees three components where there are two, and one that takes the first C1 entry believes P is its only product. The result I want has two entries: C1 with [P, Q] and C2 with an empty list.

The NULL case has its own awkwardness. The row lambda calls reader.GetGuid(1) inside a try with an empty catch, so a component without a product is recognised by an exception being thrown and discarded. That is a costly way to detect an ordinary value, and it happens once for each such row. It is also too broad, because any other failure on that column is treated as a missing product as well. Once an entry claims to list all the products the query returns, silently losing one becomes a worse fault than it is now.

So I ask the reader directly with IsDBNull(1) and call GetGuid(1) only when there is a value. prodGuid keeps Guid.Empty as its starting value, so a NULL product still arrives as Guid.Empty and still leads to an empty product list. A column of an unexpected type now fails, reaches the outer catch that reports the exception and rethrows, and the caller learns about it. One thing still has to be checked: the statement from BuildFilterSqlString2 has to select two columns for every filter. It probably does, given how the rows are read, but the empty catch would have hidden a missing second column.

For the grouping itself I put the work in a small private method, GroupByComponent, next to the row holder it consumes. It groups the pairs by ComponentGuid, drops Guid.Empty, removes repeated products and builds a list. GroupBy on in-memory sequences yields groups in the order their keys first appear, so components keep the order in which the query first returns them, and the products within an entry follow row order too. For the example above, C1 still comes before C2, and P before Q.

I considered doing the grouping in the row lambda, with a dictionary as the container handed to ExecuteContainer. That would avoid the intermediate list, but it mixes reading with shaping and gives the first-seen order no clear guarantee. Grouping in the SQL is no better, since a list of products does not fit in one row and the statement is built elsewhere. Keeping the pairs as they are and folding them afterwards leaves the reading code simple.

Distinct is there on purpose. A filter that combines several conditions could plausibly return the same component and product pair more than once. Today such a repeat is a repeated entry; without Distinct it would become a repeated guid inside one entry, which is the same confusion in a different place. A component whose rows include both a NULL product and P ends up with [P], because the empty marker only means that this row named no product.

The second thing I settle is when the result is built. The current Select is deferred, so the caller gets a sequence that makes new ComponentAssociation objects each time it is walked, and any error in the projection falls outside the try. Ending GroupByComponent with ToList means the entries exist before the method returns, and repeated enumeration gives the same objects. The return type stays IEnumerable of ComponentAssociation, so callers compile as before. The comment in the catch block has to change, since it describes a deferred projection that no longer exists.

SetProductFilter is the consumer whose behaviour must hold still. It uses requestedAssociations for one question only: is a given component among those the filter matches? Under Force it answers with a foreach over the whole sequence for every association of another product, and for the product's own associations it answers with All. Both walks rerun the deferred projection, allocating an entry and a list for each pair visited, and the snapshot they are run against covers all current associations.

I turn that question into what it is, a HashSet of component guids called requestedComponents, built once from the result. The Force branch becomes a membership test followed by the existing preserveAssociation test, and the dropped associations are those of this product whose component is not in the set. It would be possible to leave these two predicates alone, because they only look at ComponentGuid and tolerate grouped entries. I prefer to change them together, since the nested scans are written around a row-shaped sequence and the set states the intent plainly.

The answers are the same. Suppose product A owns C1 and C3, product B owns C1, and the new filter for A matches C1 and C2. Under Force the present loop finds C1 for B's association and keeps it for removal, unless preserveAssociation contains C1. With the set {C1, C2}, Contains(C1) is true and the same preserve test decides. For A's own rows, All is false for C1 and true for C3; in the new form, C1 is in the set and C3 is not. In both forms only C3 is dropped from A.

The edges hold as well. If the filter matches nothing, All over an empty sequence is true, so every association of the product is dropped; an empty set contains nothing, which gives the same outcome. A null preserveAssociation still preserves nothing, because the null test stays ahead of the Contains call. If a component appears in several rows, the old loop returned true on the first unpreserved match, and since the preserve test depends only on ea.ComponentGuid, further matches could never alter the answer.

What a caller does notice is limited to GetComponentsByFilter: fewer entries when components are shared, longer product lists, and a failure instead of an empty list when the product column is unreadable. Code that relied on one entry per pair would have to walk AssociatedProducts instead. I think that is the right trade, because the documented meaning is the component with its products. I also spell out the entry order and the empty list in the returns text, so the contract no longer has to be inferred from the projection.

Tests should pin the three-row example above, including the order of entries and products, a repeated pair that yields the product once, and a component with one NULL row and one real product. For SetProductFilter I would fix the A and B case with and without Force, once more with C1 preserved, and a filter that matches nothing. Those cases need a database or a substitute for the data access, so they probably belong with the integration tests; the grouping is private and is best exercised through the public method.

@@ -5,7 +5,7 @@
  * current association. It deletes the associations the new filter drops, plus, when forced, other
  * products' claims on the same components. It then stores the filter and re-reads the product's
  * associations to find and register the ones added. GetComponentsByFilter turns the filter's DNF
- * tree into SQL and maps each row to a component with at most one product.
+ * tree into SQL and folds the rows into one entry per component, listing its products.
  * UpdateProductMeteredFilesState works on its own, marking a product's executable files metered or
  * not.
  */
@@ -51,9 +51,10 @@
             // Snapshot of the current associations, taken before anything changes; ToList fixes it
             // in memory so the comparisons further down still see the old state after the writes.
             var affectedAssociations = invDataAccess.GetCurrentSoftwareProductAssociations("%").ToList();
-            // Components the new filter matches; the projection in GetComponentsByFilter is
-            // deferred, so each pass over this sequence below runs it again.
-            var requestedAssociations = GetComponentsByFilter(filter);
+            // Components the new filter matches, as a set: the comparisons below only ask whether
+            // a component is among them, not which products it belongs to.
+            var requestedComponents = new HashSet<Guid>(
+                GetComponentsByFilter(filter).Select(ra => ra.ComponentGuid));
 
             // Associations to delete: forced takeovers from other products first, then this
             // product's dropped ones.
@@ -74,18 +75,12 @@
                         // Example: the filter matches C1 and C2 and product Q owns C1; Q–C1 is
                         // kept here, so the product being set takes C1 over, unless C1 is in
                         // preserveAssociation. A null preserveAssociation preserves nothing.
-                        foreach (var ra in requestedAssociations)
-                        {
-                            //match same component
-                            if (ra.ComponentGuid == ea.ComponentGuid)
-                            {
-                                //add to the list unless preserved.
-                                if (settings.preserveAssociation == null ||
-                                    !settings.preserveAssociation.Contains(ea.ComponentGuid))
-                                    return true;
-                            }
-                        }
-                        return false;
+                        if (!requestedComponents.Contains(ea.ComponentGuid))
+                            return false;
+
+                        //add to the list unless preserved.
+                        return settings.preserveAssociation == null ||
+                            !settings.preserveAssociation.Contains(ea.ComponentGuid);
                     }
                     ));
 
@@ -97,8 +92,9 @@
                      {
                          // Example: the product owned C1 and C3 and the filter now matches C1 and
                          // C2, so only the C3 association lands here. If the filter matches
-                         // nothing, All is true and every association of the product is dropped.
-                         return productGuid == ea.ProductGuid && requestedAssociations.All(ra => ra.ComponentGuid != ea.ComponentGuid);
+                         // nothing, the set is empty and every association of the product is
+                         // dropped.
+                         return productGuid == ea.ProductGuid && !requestedComponents.Contains(ea.ComponentGuid);
                      }
                      ).ToList();
 
@@ -182,7 +178,9 @@
         /// Primary routine for returning a list of components that match a filter.
         /// </summary>
         /// <param name="filter">The filter to consider.</param>
-        /// <returns>The matching components with their associated products.</returns>
+        /// <returns>One entry per matching component, in the order the query first returns it.
+        /// Each entry lists every product the query returns for the component once; the list is
+        /// empty when there is none.</returns>
         public static IEnumerable<ComponentAssociation> GetComponentsByFilter(IProductFilter filter)
         {
             // ReadUncommitted lets the query see rows that other transactions have not yet
@@ -199,52 +197,32 @@
                 {
                     // The list starts with room for 10 pairs and grows as needed, so 10 is not a
                     // limit; the lambda adds one pair per row read.
-                    return DatabaseAbilities.ExecuteContainer(cmd,
+                    var componentProductPairs = DatabaseAbilities.ExecuteContainer(cmd,
                         new List<ComponentProductPair>(10),
                         (SqlDataReader reader, List<ComponentProductPair> pairs) =>
                         {
                             Guid prodGuid = Guid.Empty;
 
-                            try
+                            // A NULL product column means the component has no product and leaves
+                            // Guid.Empty; any other problem reading the column is a real failure.
+                            if (!reader.IsDBNull(1))
                             {
-                                // GetGuid throws on a NULL product column; the empty catch then
-                                // leaves Guid.Empty, meaning the component has no product. Column
-                                // 0 has no such guard.
                                 prodGuid = reader.GetGuid(1);
-                            }
-                            catch (Exception)
-                            {
-
                             }
                             pairs.Add(new ComponentProductPair()
                             {
                                 ComponentGuid = reader.GetGuid(0),
                                 ProductGuid = prodGuid
                             });
-                        })
-                        .Select(cpPair =>
-                        {
-                            // Zero or one product per entry: rows are not grouped, so a component
-                            // returned with two products yields two separate entries.
-                            List<Guid> AssociatedProducts = new List<Guid>();
-
-                            if (cpPair.ProductGuid != Guid.Empty)
-                            {
-                                AssociatedProducts.Add(cpPair.ProductGuid);
-                            }
-
-                            return new ComponentAssociation()
-                            {
-                                ComponentGuid = cpPair.ComponentGuid,
-                                AssociatedProducts = AssociatedProducts
-                            };
                         });
+
+                    return GroupByComponent(componentProductPairs);
                 }
                 catch (Exception ex)
                 {
                     // Logs and rethrows, so callers such as SetProductFilter still see the
-                    // failure; it covers errors while ExecuteContainer runs, not ones raised later
-                    // while the deferred projection is enumerated.
+                    // failure; the result is fully built inside the try, so this covers reading
+                    // the rows as well as grouping them.
                     EventLog.ReportException("Failed to get list of components", ex);
                     throw;
                 }
@@ -309,8 +287,30 @@
         }
 
         /// <summary>
-        /// Row holder for GetComponentsByFilter; ProductGuid stays Guid.Empty when reading the
-        /// row's product column fails.
+        /// Folds component/product rows into one entry per component.
+        /// </summary>
+        /// <param name="pairs">The rows, in the order they were read.</param>
+        /// <returns>The components in order of first appearance, each with its distinct products.</returns>
+        private static List<ComponentAssociation> GroupByComponent(IEnumerable<ComponentProductPair> pairs)
+        {
+            return pairs
+                .GroupBy(pair => pair.ComponentGuid)
+                .Select(rows => new ComponentAssociation()
+                {
+                    ComponentGuid = rows.Key,
+                    // Guid.Empty only marks a row without a product, so it is never listed.
+                    AssociatedProducts = rows
+                        .Select(row => row.ProductGuid)
+                        .Where(guid => guid != Guid.Empty)
+                        .Distinct()
+                        .ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Row holder for GetComponentsByFilter; ProductGuid stays Guid.Empty when the row's
+        /// product column is NULL.
         /// </summary>
         private class ComponentProductPair
         {
